In the bearing and elevation stages of the aiming tutorial, the aim feedback does not reliably match where the gun points. In the bearing stage, when the centre ray hits nothing at all, the player gets no warning and the scope keeps whatever colour its pulse last left it. A "Your gun is not aimed" warning can also stay on screen after the player reaches the target. Both stages should give the same feedback for every off-target case and restore the instruction once on target, so beginners are not misled.

Stages 1 and 2 share one idea. Each frame, Update casts a ray from `centerPostion` through `playerCamera`. If it hits an "Enemy"-tagged object, `aimCount` drops and `blink()` pulses the scope. If it hits anything else, the scope goes solid, and a yaw or pitch test chooses between the normal instruction and a "Your gun is not aimed at the target" warning. That warning only replaces the text after `faded` is true and only if it is not already showing.

The two stages handle a miss differently. In stage 2, the raycast `if` has an `else` that repeats the whole elevation check, so a ray into empty space still turns the scope solid and can raise the warning. In stage 1, the raycast `if` has no `else`. When the ray hits nothing, stage 1 does nothing more that frame. The scope keeps the alpha `blink()` last gave it, which may be nearly invisible, and the text stays as it is, even at a yaw of 200.

The second problem is on the other side. When the ray is on an enemy, the only calls are `aimCount -= Time.deltaTime` and `blink()`, and nothing touches `instructionText`. The warning is cleared only by the off-target branch, when the angle falls back into its allowed range. If the player goes from the warning range to the target without a frame in that branch, the warning stays up while the scope pulses for the rest of the aim countdown. In stage 1 this is easy to hit, because every frame whose ray meets nothing skips the branch entirely. A player can leave the warning range while aiming into empty space and then settle on the target with the warning still showing.

Take stage 1 with `faded` true and the player yawed to 200 with nothing under the crosshair. Today the instruction stays "Align with the target…" and the scope keeps its last pulse colour. With the fix, `offBearing` is true because 200 is below 330 and above 50, so the bearing warning replaces the text and fades in, and the scope is drawn at alpha 1.0.

Now stage 2, with the elevation warning showing. The player moves from a pitch of 340 onto the target, and the ray lands on it in the same frame that the pitch reaches 350. Today the warning stays until success, because the enemy branch never looks at the text. With the fix, the first on-target frame sees the text starting with "Your gun is not aimed" and puts back "Aim your gun on the target at the correct elevation…".

I want one place to define on-target feedback and one to define off-target feedback, so the stages cannot drift apart again. I will add two helpers next to `blink()`. `onAimOnTarget` takes the stage's instruction, calls `blink()`, and restores the instruction if the warning is showing. `onAimOffTarget` takes whether the angle is out of range, plus the warning and the instruction. It paints the scope solid, then either raises the warning under the old rules or sets the instruction. In stage 1 the helper is called from the non-enemy branch and also from a new `else` on the raycast. In stage 2 both existing copies of the elevation block become the same one-line call.

I considered adding only the missing `else` to stage 1 by copying stage 2's block. That gives four near-identical copies of the warning logic and still leaves the warning stuck when the ray is on target. Putting the restore into `blink()` would also work, but `blink()` is about the scope's alpha and knows nothing of the stage text, so a separate on-target helper is cleaner.

The angle tests do not change, they only move. Stage 1 computes `offBearing` as `angle < 330 && angle > 50` from `player.eulerAngles.y`. Stage 2 computes `offElevation` from `cameraOffset.eulerAngles.x` with the same conditions: `angle < 345 && angle > 0`, or `angle > 353 && angle < 360`. Both are now read at the top of their stage block, before the raycast, instead of inside the off-target branch. In stage 1 the pitch is forced to 350 just before, and neither value changes between that point and the old read, so the results are the same. The comments describing these ranges move with the tests.

The warning branch keeps its guard, `faded && !instructionText.text.StartsWith("Your gun is not aimed")`, and still fades the new text in over one second. The old lines set `faded` to false and then at once back to true inside `if (!faded)`. That pair does nothing, because `faded` is already true whenever the guard passes, so the helper drops it and leaves `faded` true as before. The in-range path still overwrites the text with the instruction every frame without a fade, as it does today.

There is a related detail in the blink state. When the ray leaves the target, the old code set the scope colour to alpha 1.0 but left `_alpha` and `isFadeIn` mid-cycle. The next lock therefore resumed the pulse from wherever it stopped. On the very first lock, the fields start at 0 and fading in. The off-target helper resets `_alpha` to 0 and `isFadeIn` to true, so every lock starts its pulse the same way the first one does. This is purely visual and does not affect `aimCount` or success timing.

The restore on target only fires when the text starts with the warning prefix. So during the title sequence, before the instructions fade in, it leaves the text alone. It also does not interfere with stages 3 and 4, which set their own "Target missed" and "You've been hit" messages. Those stages never call the helpers anyway. The stage 1 and 2 instruction strings stay character for character the same as those set by `onChangeLevel`. Once they are held in locals, the on-target and off-target calls are sure to agree.

Nothing public changes signature. `blink()` stays as it is, and the two new methods follow the file's `public virtual` style, so the setup code that wires `currentLevel`, `player`, `cameraOffset` and the GUI pieces keeps working unchanged. The success path is unchanged in both stages: the countdown, `StartCoroutine(onSuccess())`, `moveScript.ResetJoystick()` and disabling the joystick.

A play-mode test should pin down three things. In stage 1, with `faded` true, a yaw of 200 and no collider under the crosshair, the warning text appears and `aimScope.color.a` is 1. In either stage, with the warning showing and the ray on an "Enemy" collider, the first frame restores the stage instruction. In stage 2, hitting nothing and hitting a non-enemy collider at a pitch of 340 produce the same text and scope colour.

@@ -260,6 +260,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Feedback for a stage 1 or 2 frame in which the centre ray rests on an enemy: the scope
+	/// blinks, and an off-target warning still on screen gives way to the stage instruction.
+	/// </summary>
+	public virtual void  onAimOnTarget(string instruction)
+	{
+		blink();
+		if (instructionText.text.StartsWith("Your gun is not aimed"))
+		{
+			instructionText.text = instruction;
+		}
+	}
+	/// <summary>
+	/// Feedback for a stage 1 or 2 frame in which the centre ray misses every enemy, whether it
+	/// hits another object or nothing at all. The scope turns solid and its blink restarts from the
+	/// beginning at the next lock. When offAim is true the warning replaces the text only after the
+	/// instructions have faded in and only if it is not already showing, and then fades in itself;
+	/// otherwise the stage instruction is shown.
+	/// </summary>
+	public virtual void  onAimOffTarget(bool offAim, string warning, string instruction)
+	{
+		aimScope.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		_alpha = 0f;
+		isFadeIn = true;
+		if (offAim)
+		{
+			if (faded && !instructionText.text.StartsWith("Your gun is not aimed"))
+			{
+				instructionText.text = warning;
+				StartCoroutine(Fade.use.Alpha(instructionText.material, 0f, 1f, 1f));
+			}
+		}
+		else
+		{
+			instructionText.text = instruction;
+		}
+	}
+	
 	public virtual IEnumerator onSuccess()
 	{
 		print("back 2 tutorial");
@@ -329,6 +367,12 @@
 			Vector3 angles = cameraOffset.eulerAngles;
 			angles.x = 350;
 			cameraOffset.eulerAngles = angles;
+			string instruction = "Align with the target. \nPush the left (aim) button to the left/right.";
+			string warning = "Your gun is not aimed at the target. Adjust your bearing.";
+			// A yaw strictly between 50 and 330 degrees counts as off bearing; for example, 40 or
+			// 340 keeps the normal instruction.
+			var angle = player.eulerAngles.y;
+			bool offBearing = angle < 330 && angle > 50;
 			var ray = playerCamera.ScreenPointToRay(centerPostion);
 			if (Physics.Raycast(ray, out hit))
 			{
@@ -337,7 +381,7 @@
 				{
 					aimCount -= Time.deltaTime;
 					
-					blink();
+					onAimOnTarget(instruction);
 					if (aimCount <= 0)
 					{
 						print("Success");
@@ -348,34 +392,23 @@
 				}
 				else
 				{
-					aimScope.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-					var angle = player.eulerAngles.y;
-					// A yaw strictly between 50 and 330 degrees counts as off bearing; for
-					// example, 40 or 340 keeps the normal instruction.
-					if (angle < 330 && angle > 50)
-					{
-						// The warning replaces the text only after the instructions have faded in
-						// and only if it is not already showing; it then fades in itself.
-						if (faded && !instructionText.text.StartsWith("Your gun is not aimed"))
-						{
-							faded = false;
-							if (!faded)
-							{
-								faded = true;
-								instructionText.text = "Your gun is not aimed at the target. Adjust your bearing.";
-								StartCoroutine(Fade.use.Alpha(instructionText.material, 0f, 1f, 1f));
-							}
-						}
-					}
-					else
-					{
-						instructionText.text = "Align with the target. \nPush the left (aim) button to the left/right.";
-					}
+					onAimOffTarget(offBearing, warning, instruction);
 				}
 			}
+			else
+			{
+				// Hitting nothing at all gets the same feedback as hitting another object.
+				onAimOffTarget(offBearing, warning, instruction);
+			}
 		}
 		else if (currentLevel == 2)
 		{
+			string instruction = "Aim your gun on the target at the correct elevation. \nPush the left (aim) button up/down.";
+			string warning = "Your gun is not aimed at the target. Adjust your elevation.";
+			// A pitch from 345 to 353 inclusive, or exactly 0, keeps the normal instruction; for
+			// example, 350 passes, while 340 or 355 shows the warning.
+			var angle = cameraOffset.eulerAngles.x;
+			bool offElevation = ((angle < 345) && (angle > 0)) || ((angle > 353) && (angle < 360));
 			var ray = playerCamera.ScreenPointToRay(centerPostion);
 			var hit = new RaycastHit();
 			if (Physics.Raycast(ray, out hit))
@@ -384,7 +417,7 @@
 				if (transForm.tag == "Enemy")
 				{
 					aimCount -= Time.deltaTime;
-					blink();
+					onAimOnTarget(instruction);
 					if (aimCount <= 0)
 					{
 						print("Success");
@@ -395,51 +428,13 @@
 				}
 				else
 				{
-					aimScope.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-					var angle = cameraOffset.eulerAngles.x;
-					// A pitch from 345 to 353 inclusive, or exactly 0, keeps the normal
-					// instruction; for example, 350 passes, while 340 or 355 shows the warning.
-					if (((angle < 345) && (angle > 0)) || ((angle > 353) && (angle < 360)))
-					{
-						if (faded && !instructionText.text.StartsWith("Your gun is not aimed"))
-						{
-							faded = false;
-							if (!faded)
-							{
-								faded = true;
-								instructionText.text = "Your gun is not aimed at the target. Adjust your elevation.";
-								StartCoroutine(Fade.use.Alpha(instructionText.material, 0f, 1f, 1f));
-							}
-						}
-					}
-					else
-					{
-						instructionText.text = "Aim your gun on the target at the correct elevation. \nPush the left (aim) button up/down.";
-					}
+					onAimOffTarget(offElevation, warning, instruction);
 				}
 			}
 			else
 			{
-				// The same elevation check also runs when the ray hits nothing at all.
-				aimScope.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				var angle = cameraOffset.eulerAngles.x;
-				if (((angle < 345) && (angle > 0)) || ((angle > 353) && (angle < 360)))
-				{
-					if (faded && !instructionText.text.StartsWith("Your gun is not aimed"))
-					{
-						faded = false;
-						if (!faded)
-						{
-							faded = true;
-							instructionText.text = "Your gun is not aimed at the target. Adjust your elevation.";
-							StartCoroutine(Fade.use.Alpha(instructionText.material, 0f, 1f, 1f));
-						}
-					}
-				}
-				else
-				{
-					instructionText.text = "Aim your gun on the target at the correct elevation. \nPush the left (aim) button up/down.";
-				}
+				// Hitting nothing at all gets the same feedback as hitting another object.
+				onAimOffTarget(offElevation, warning, instruction);
 			}
 		}
 		else if (currentLevel == 3)
